Frame does not keep the engine's order of Start and Update within one call. If an object's Start creates an object (for example with Instantiate) or shows a hidden one, the new object is given Update in that same call before it has ever had Start. Its Start only comes in the next call, after its first Update. Also, an object that an earlier Update hides in the same frame still gets its own Update. Scripts that set themselves up in Start can then run on half-built state. Every object should have had Start before its first Update, and a hidden object should get no Update.

Frame works in two passes. The first builds a snapshot of the active objects that are not yet in started, adding each to the set as it goes, and sends Start to each. The second, when update is true, builds a new snapshot of every active object and sends Update to each. The first snapshot is taken once, before any Start runs. So anything a Start brings into the scene is missed by the Start pass. That covers a clone made by Instantiate and an object switched on with SetActive(true). The Update snapshot is taken afterwards and does include these objects, since they are active by then. They get Update first and Start only on the next Frame call. The comment above the Update pass claims "an object shown by the last command gets Start before its first Update", but that only holds for objects that were active before the Start pass began.

Here is a small case. Active object A has not started, and its Start instantiates B. Today the Start snapshot is [A]. A.Start creates B, and the Update snapshot is [A, B], so B.Update runs with B never started. B.Start follows in the next command's frame. With the fix, the first Start pass gives [A]. A second pass finds [B] and starts it. A third pass finds nothing and ends. Only then does Update go to A and B.

The second weakness is in the Update pass. Its snapshot is filtered on activeInHierarchy once, up front, and then every object in it is sent Update regardless. Take parent P and child C, both active, with P's Update hiding C. P comes first in the scene list. Today C still gets Update after P has hidden it. With the fix, activeInHierarchy is tested again just before each object's Update. At its turn C is inactive, so it is skipped.

I keep the snapshot in the Update pass. Iterating GameObject.scene live would break as soon as an Update instantiates something, and the existing comment already relies on ToArray for that. Objects made or shown during the Update pass are not in the snapshot. They get nothing in this frame, and the next Frame call's Start pass starts them before their first Update. That is the order wanted. I also do not change the Update filter to check started. After the repeated Start pass, every object active at snapshot time has already been started, so that check would never fail.

For the Start pass, one option would be to send Start lazily inside the Update loop to any object not yet started. But Frame(false) would then still leave clones made during the initial Start unstarted. It would also mix the two passes, so an earlier object's Update could run before a later object's Start. A loop that takes a fresh snapshot until a pass finds no new active object keeps the passes apart. It also handles chains, where a clone's Start makes another clone. The started.Add inside the filter still records an object only when it is active, so hidden objects keep waiting, as the existing comment says. A scene where every Start creates yet another object would loop for ever. The game's scripts probably never do that, and such a scene could never settle anyway, so I add no cap.

Frame(false), used once at start-up by Program and the tests, now also starts anything created or shown by the initial Starts. Before, those objects waited for the first command's frame. That first frame still sends them no second Start, because they are already in started. The Update pass is untouched by Frame(false), so that call still sends no Update.

Some comments have to follow the new behaviour. The note on Prefab says clones take part in the scene. It should add that a clone made inside a Start gets its Start in the same call. The comment in Menu on the inactive ThemeSelectMenu and NewCornerPrison should say their Start comes in the first Frame call that finds them active, even when another Start shows them. The comments above and inside Frame need rewriting to describe the repeated pass and the per-object recheck.

A test should pin down both cases. First, a behaviour whose Start instantiates an object that records Start and Update. After one Frame() call that object should show Start recorded before Update, both in the same call. Second, a behaviour whose Update hides a later sibling. After one frame the sibling should have no Update recorded.

@@ -23,7 +23,8 @@
 
 	/// <summary>
 	/// isPrefab makes activeInHierarchy false, so Find, Frame and Show skip the template; Clone
-	/// does not copy the flag, so a clone made by Instantiate takes part in the scene.
+	/// does not copy the flag, so a clone made by Instantiate takes part in the scene, and one
+	/// made inside a Start gets its own Start in the same Frame call, before its first Update.
 	/// </summary>
 	static GameObject Prefab(string name)
 	{
@@ -89,7 +90,7 @@
 		game.PrisonUnActiveButton = Make("PrisonUnActiveButton", game.ThemeSelectMenu, 300, 0);
 		game.NewCornerPrison = Make("NewCornerPrison", game.ThemeSelectMenu, 360, 50);
 		// These start inactive, so Frame's first pass sends them no Start; each gets its Start in
-		// the first frame it is active.
+		// the first Frame call that finds it active, even when another object's Start shows it.
 		game.NewCornerPrison.SetActive(false);
 		game.ThemeSelectMenu.SetActive(false);
 
@@ -146,20 +147,32 @@
 	static HashSet<GameObject> started = new HashSet<GameObject>();
 
 	// Start to each active object not yet started, as the engine does once the scene is built and
-	// when an object first shows; then, in a frame, Update to every active object.
+	// when an object first shows, including objects made or shown by another Start; then, in a
+	// frame, Update to every object that is still active when its turn comes.
 	public static void Frame(bool update = true)
 	{
 		// ToArray takes a snapshot, because Start may add objects to the scene list while it is
-		// read. activeInHierarchy is tested before started.Add, so an inactive object is not
-		// recorded and still gets Start later.
-		foreach (GameObject g in GameObject.scene.Where(g => g.activeInHierarchy && started.Add(g)).ToArray())
-			g.SendMessage("Start", null, SendMessageOptions.DontRequireReceiver);
+		// read. A Start may also make or show objects that the snapshot missed, so the pass runs
+		// again on a fresh snapshot until one finds no active object left without Start.
+		// activeInHierarchy is tested before started.Add, so an inactive object is not recorded
+		// and still gets Start later.
+		GameObject[] fresh;
+		do
+		{
+			fresh = GameObject.scene.Where(g => g.activeInHierarchy && started.Add(g)).ToArray();
+			foreach (GameObject g in fresh)
+				g.SendMessage("Start", null, SendMessageOptions.DontRequireReceiver);
+		}
+		while (fresh.Length > 0);
 		if (!update)
 			return;
-		// This runs after the Start pass of the same call, so an object shown by the last command
-		// gets Start before its first Update.
+		// This runs after the Start passes of the same call, so every object in the snapshot has
+		// had Start before its first Update; one made or shown during this pass is not in the
+		// snapshot and waits for the next call's Start. Each object is tested again just before
+		// its Update, so one hidden by an earlier Update in this frame gets none.
 		foreach (GameObject g in GameObject.scene.Where(g => g.activeInHierarchy).ToArray())
-			g.SendMessage("Update", null, SendMessageOptions.DontRequireReceiver);
+			if (g.activeInHierarchy)
+				g.SendMessage("Update", null, SendMessageOptions.DontRequireReceiver);
 	}
 
 	// One command of the example (see README), then one frame.
